The fly camera has a lowest height but no other boundary, so a player who keeps pushing in one direction can leave the level behind and climb without end. Levels should be able to opt in to a bounded flying area: a horizontal distance from a center, plus a highest height. The center is a place chosen by the level, or otherwise wherever the camera is when flying begins. The camera should ease up to the edge rather than snap, and glide back if the boundary is switched on while it is outside. Levels that don't opt in must fly exactly as they do now.

The travel target is the camera's position plus the normalized input times flyCamMultiplier times smooth. With the default multiplier that places it 40 units ahead while a direction is held, and it is recomputed from wherever the camera has got to. The only thing that ever restrains it is the check against minimumHeightofCamera. Nothing bounds x or z, and nothing bounds y from above, so holding a direction carries the camera away for as long as the player likes.

The floor check already shows where a boundary belongs. It adjusts targetPos and leaves the movement to SmoothDamp, so the camera settles onto the floor instead of hitting it. I want the outer limits to work the same way: move the target back into the allowed area and let the 1 second smooth time do the easing.

The alternative is to clamp transform.position after the damping. That gives a harder wall, but it teleports the camera if the limit is switched on while it is far outside, and smoothRef would still hold the outward velocity. Limiting the target avoids the jump. The price is that leftover sideways momentum near the edge can carry the camera slightly past it before it is drawn back, which I accept for a free camera. A straight, steady approach should simply slow down and stop.

For the shape I take a cylinder: a horizontal radius around a center and a maximum world height. The height is absolute because minimumHeightofCamera is absolute too. Limiting the length of the horizontal offset, rather than x and z separately, makes the reach the same in every direction, and it still lets the camera slide around the wall when the player pushes into it at an angle.

Take a center at x 0, z 0, a radius of 200 and a ceiling of 100. With the camera at (190, 20, 0) and level input along positive x, the target today is (230, 20, 0), and the next frames push it further out. With the limit on, the target becomes (200, 20, 0) and stays there as the camera closes in. At height 90 with input straight up, today's target height is 130; limited, it is 100.

Pushing at an angle works as well. From (200, 20, 0) with level input halfway between positive x and positive z, the raw target is about (228.3, 20, 28.3), roughly 230 from the center. Scaled back to 200 it becomes about (198.5, 20, 24.6), so the camera travels along the wall instead of sticking to it.

The center needs some thought. The position at OnEnable is a sensible default because it needs no setup. The fly cam is a game state that the HUD can request, though, so a player can probably leave and re-enter it, and each entry would then re-center the area on the new spot. A level that wants a fixed boundary therefore needs to name a fixed point, so I offer an optional Transform that takes precedence when it is set. Whether the camera is already placed when this component is enabled still has to be checked; if it isn't, the fixed point is the safer choice.

I record the center in OnEnable even when the limit is off. That way limitTravel can be turned on in mid-flight and has a valid center immediately. The center is read once per enable, so a point that moves afterwards is not followed, which suits a level boundary.

Some settings can contradict each other. If the maximum height is below the minimum, one has to win, and I keep the floor in charge by applying the new limits before the existing check: with a ceiling of 0 and a floor of 1, the target ends at 1. A negative radius would make ClampMagnitude flip the offset to the opposite side, so I treat it as 0, which holds the camera over the center.

The option defaults to off, and then the target is computed by the same expression and passes through the same floor check as today. Existing scenes and callers of updateFlyCamMultiplier need no change. Two comments do stop being accurate: the one saying the target is 40 units away, and the one saying zero input keeps the target where the camera is. The latter fails when the camera is outside the area, because the target is then pulled inside. Both should say so, and the header should mention the boundary.

A test should pin that with limitTravel off a distant target is untouched apart from the floor, that the three positions above give the limited targets I worked out, and that the floor beats a lower ceiling. It should also enable the limit with the camera well outside and no input, and check that it moves inward over several frames without a jump. Finally, it should cover both sources of the center, the assigned point and the starting position.

@@ -2,7 +2,9 @@
  * Free-flying camera for player 0 that hides the cursor while enabled. Each frame it adds look
  * input to pitch and yaw angles, detaches from any parent, eases the FOV toward 60 and slerps its
  * rotation. It then smooth-damps its position toward a point ahead along the input direction,
- * never below minimumHeightofCamera. updateFlyCamMultiplier changes the travel speed at runtime.
+ * never below minimumHeightofCamera. With limitTravel on, that point also stays inside an upright
+ * cylinder around a center, so the camera eases to a stop at the wall and the ceiling.
+ * updateFlyCamMultiplier changes the travel speed at runtime.
  */
 using UnityEngine;
 using Rewired;
@@ -11,14 +13,40 @@
 public class FlyCam : MonoBehaviour {
 
     public float minimumHeightofCamera = 1f;
+
+    /// <summary>
+    /// Bounds the flight by maximumHeightofCamera and maximumTravelRadius. While it is off, only
+    /// minimumHeightofCamera applies.
+    /// </summary>
+    public bool limitTravel = false;
+
+    /// <summary>
+    /// Highest world height the camera heads for while limitTravel is on. If this is set below
+    /// minimumHeightofCamera, the minimum wins.
+    /// </summary>
+    public float maximumHeightofCamera = 100f;
+
+    /// <summary>
+    /// Largest horizontal distance from the center the camera heads for while limitTravel is on.
+    /// </summary>
+    public float maximumTravelRadius = 200f;
+
+    /// <summary>
+    /// Optional center of the allowed area, read when the camera is enabled. If left empty, the
+    /// area is centered on the camera's own position at that moment.
+    /// </summary>
+    public Transform travelCenterPoint;
+
     public float mouseSensitivity = .3f;
     public float controllerSensitivity = 4;
 
     /// <summary>
     /// Sets how far away the target point is: the default 2 times the smooth of 20 puts it 40 units
-    /// from the camera while a direction is held.
+    /// from the camera while a direction is held, before the height and travel limits apply.
     /// </summary>
     private float flyCamMultiplier = 2f;
+
+    private Vector3 travelCenter;
 
     private Vector3 smoothRef;
     private Vector2 mouseInput;
@@ -32,6 +60,8 @@
     void OnEnable()
     {
         CursorHelper.showCursor(false);
+        // Recorded even while limitTravel is off, so the limit can be switched on in mid-flight.
+        travelCenter = travelCenterPoint != null ? travelCenterPoint.position : transform.position;
     }
 
     void OnDisable()
@@ -69,8 +99,15 @@
 
         moveInput = Vector3.Normalize(moveInput);
         // The input is normalized, so the offset length is fixed no matter how far the stick
-        // moves. Zero input keeps the target at the current position, and the camera settles.
+        // moves. Zero input keeps the target at the current position, unless that lies outside the
+        // limits below, and the camera settles.
         Vector3 targetPos = transform.position + moveInput * flyCamMultiplier * smooth;
+
+        // Applied before the floor check, so minimumHeightofCamera has the last word.
+        if (limitTravel)
+        {
+            targetPos = limitToTravelArea(targetPos);
+        }
 
         if (targetPos.y < minimumHeightofCamera)
         {
@@ -80,6 +117,24 @@
         // smoothRef carries SmoothDamp's velocity from one frame to the next, so it has to be a
         // field. The 1 second smooth time makes starts and stops glide.
         transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref smoothRef, 1f);
+    }
+
+    /// <summary>
+    /// Pulls a target point back into the allowed area. Only the target is limited, not the camera,
+    /// so the camera eases up to the edge and glides back in if it starts outside.
+    /// </summary>
+    Vector3 limitToTravelArea(Vector3 target)
+    {
+        // Shortening the horizontal offset as a whole gives the same reach in every direction and
+        // lets the camera slide along the wall when it is pushed into it at an angle.
+        Vector2 offset = new Vector2(target.x - travelCenter.x, target.z - travelCenter.z);
+        offset = Vector2.ClampMagnitude(offset, Mathf.Max(0f, maximumTravelRadius));
+
+        target.x = travelCenter.x + offset.x;
+        target.y = Mathf.Min(target.y, maximumHeightofCamera);
+        target.z = travelCenter.z + offset.y;
+
+        return target;
     }
 
     Vector3 flyCamMove()
